On a win, the results screen can say "next level" and then fail to load anything. The caption looks only for an unlocked level whose name contains "story". When the button is pressed, it looks that level up in the level descriptions separately. If that level has no described scene, the button hands a null scene to the loader and the preloader.

The caption and the button should always agree. A story level that cannot be loaded should be passed over in favour of one that can. If none can be loaded, the screen should offer the ending instead of a dead "next" button.

The screen picks the main button's meaning in two separate places that do not share any code. `Show` fetches the unlock entry for `LevelSelectController.lastLevelName` and takes the first unlocked name containing "story", ignoring case. If it gets a non-empty name, it sets `buttonMainLabel` to `nextText`; otherwise it uses `continueText`, and on a loss `retryText`. The `buttonMain` handler repeats that selection at press time and only then maps the name to a scene through `levelItemDescription.levelDescriptions`. It stores the result in `PreloaderController.sceneToLoad` and passes it to `SceneLoader.LoadLevel`.

The scene lookup is the weak point. The caption decision never asks whether the chosen story level has a described scene. When the lookup finds nothing, `LevelScene` is null, and the handler still sets `sceneToLoad` to null and asks the loader for a null scene. That probably fails or strands the player on a loading screen.

By then `lastLevelName` has already been moved to the unloadable level. The ending branch with `StoryController.gameFinished` can never be reached in this case, even though it would be the sensible fallback.

Here is a concrete case. The finished level unlocks {"story2", "Story3"}, and only "Story3" has a description. Today the caption reads `nextText`. The press sets `lastLevelName` to "story2" and loads a null scene. Under the new logic, "story2" is skipped for lack of a scene, and "Story3" is chosen with its scene name. The caption still reads `nextText`, but the press now actually loads Story3.

A second case is an unlock list of only {"survival2"}. It gives the continue caption and the finish-and-quit action both before and after. Likewise, a finished level with no unlock entry finishes in both versions.

I want one decision, made once, that both the caption and the button read. I will add a small `MainAction` enum with `Retry`, `NextLevel` and `Finish`, plus fields for the chosen level name and its scene. `ResolveMainAction` fills them from `outParameters.win`, the unlock entry and the description asset.

`ResolveMainAction` walks the unlocked names in order, skips any without "story", and takes the first one whose scene lookup is non-empty. If none qualifies on a win, the action is `Finish`. On a loss, it is `Retry`. The scene lookup moves into `FindSceneForLevel`, and the "unlock entry or nothing" pattern becomes `GetUnlockLevels`.

`SaveLastLevelRecord` also uses `GetUnlockLevels`, so all three places read unlocks the same way. Its loop behaviour is unchanged: a missing entry still gives an empty loop, and duplicates are still skipped.

I considered two simpler options. One was a null check on `LevelScene` inside the handler that falls through to the finish branch. That would leave the caption saying "next" while the button ends the story, so the mismatch would just change shape.

The other was to put the scene check into the shared "story" predicate and keep calling it from both sides. That still computes the answer twice. It also reads `lastLevelName` at press time in the handler and at show time in `Show`. Settling the answer once and storing it removes that class of drift.

`Show` calls `ResolveMainAction` unconditionally before setting the caption, so every showing reflects current state. The handler resolves only if nothing has been resolved yet. That covers a press arriving before `Show`, which is probably impossible but cheap to allow.

After resolving, the handler switches on the stored action. `NextLevel` keeps the old sequence: update `lastLevelName`, set `sceneToLoad`, call `LoadLevel`, then `ShowAd`. `Finish` sets `gameFinished` and quits, and `Retry` restarts. The shared `pressed` flag and the `Time.timeScale` reset stay exactly where they are.

There is one behaviour change for data that was already broken. A story level whose description exists but gives an empty scene name used to be loaded as an empty string. It is now skipped like a missing one. A level whose scene is described loads exactly as before, with the same name stored in `lastLevelName` and the same scene passed to both the preloader and the loader.

The menu and shop handlers do not change. Nor does `Show`'s score and results formatting, or the record-saving rules for time and score. The `Show(context)` signature stays the same, so the existing call from the end-message code keeps working.

The class header comment describes the next-level rule. I will amend it to say the chosen story level must have a scene in the level descriptions, and that the caption and action are settled together. The inline comments that explained the selection and the scene mapping move with that logic into the new methods.

Tests should pin down four things. A win that unlocks a described story level gives `nextText` and loads that scene. A win whose only story unlock has no description gives `continueText` and sets `gameFinished` on press. A win with no unlock entry finishes. A loss shows `retryText` and restarts. One more case covers the mixed list above, where an undescribed "story2" comes before a described "Story3", and should confirm that Story3 is chosen.

@@ -1,10 +1,12 @@
 /*
  * Handles the results screen shown at the end of a story level. When the level ends, it saves the
  * level's record and, on a win, adds the levels that finishing it unlocks. It then sets the main
- * button's caption. On a win where the finished level unlocks a level with "story" in its name,
- * the caption is the next-level text and the button loads that level. On a win with no such level
- * it is the continue text and the button quits to the menu and flags the ending story. On a loss
- * it is the retry text. The menu and shop buttons also leave the level. The finished level's name
+ * button's caption. On a win where the finished level unlocks a level with "story" in its name
+ * that has a scene in the level descriptions, the caption is the next-level text and the button
+ * loads that level's scene. On a win with no such level it is the continue text and the button
+ * quits to the menu and flags the ending story. On a loss it is the retry text. The caption and
+ * the button's action are settled together when the screen is shown, so they always agree. The
+ * menu and shop buttons also leave the level. The finished level's name
  * is read from LevelSelectController.lastLevelName.
  */
 using System;
@@ -31,6 +33,19 @@
     [SerializeField]
     protected UILabel buttonMainLabel;
 
+    // What the main button does. Settled once so that its caption and its action always agree.
+    protected enum MainAction
+    {
+        Retry,
+        NextLevel,
+        Finish
+    }
+
+    protected MainAction mainAction = MainAction.Retry;
+    protected string nextLevelName;
+    protected string nextLevelScene;
+    private bool mainActionResolved = false;
+
     protected override void SaveLastLevelRecord()
     {
         base.SaveLastLevelRecord();
@@ -56,13 +71,10 @@
 
         if (GameParameters.Instance.outParameters.win)
         {
-            string unlockLevelString = string.Empty;
-            LevelUnlockOrder.LevelUnlockItem unlockLevel = unLockOrder.GetUnlockItem(LevelSelectController.lastLevelName);
-
             List<string> unlocked = UserSession.Instance.GameState.UnlockedLevels;
             // A finished level with no unlock entry gives an empty loop. Levels already in the
             // unlocked list are skipped, so it never holds duplicates.
-            foreach (var item in unlockLevel == null ? new string[0] : unlockLevel.unlockLevels)
+            foreach (var item in GetUnlockLevels(LevelSelectController.lastLevelName))
             {
                 if (!unlocked.Contains(item))
                 {
@@ -72,6 +84,57 @@
         }
     }
 
+    // Returns the levels that finishing the given level unlocks, or nothing when it has no unlock
+    // entry.
+    protected IEnumerable<string> GetUnlockLevels(string levelName)
+    {
+        LevelUnlockOrder.LevelUnlockItem unlockLevel = unLockOrder.GetUnlockItem(levelName);
+        return unlockLevel == null ? Enumerable.Empty<string>() : unlockLevel.unlockLevels;
+    }
+
+    // Maps a level key to its scene name through the description asset. This is null if no
+    // description has that name.
+    protected string FindSceneForLevel(string levelName)
+    {
+        return levelItemDescription.levelDescriptions.Where(level => level.name == levelName)
+                                   .Select(level => level.LevelName)
+                                   .FirstOrDefault();
+    }
+
+    // Settles the main button's action for LevelSelectController.lastLevelName. A loss retries. A
+    // win moves on to the first unlocked level whose name contains "story", ignoring case, and
+    // that has a scene; for example {"survival2", "Story3"} gives "Story3". A win with no such
+    // level finishes the story.
+    protected void ResolveMainAction()
+    {
+        mainActionResolved = true;
+        nextLevelName = null;
+        nextLevelScene = null;
+        if (!GameParameters.Instance.outParameters.win)
+        {
+            mainAction = MainAction.Retry;
+            return;
+        }
+
+        foreach (string level in GetUnlockLevels(LevelSelectController.lastLevelName))
+        {
+            if (!level.ToLower().Contains("story"))
+            {
+                continue;
+            }
+            string scene = FindSceneForLevel(level);
+            // A story level without a described scene cannot be loaded, so the search moves on.
+            if (!string.IsNullOrEmpty(scene))
+            {
+                nextLevelName = level;
+                nextLevelScene = scene;
+                mainAction = MainAction.NextLevel;
+                return;
+            }
+        }
+        mainAction = MainAction.Finish;
+    }
+
     protected override void SetupButton()
     {
         // This flag is shared by all three button handlers, so only the first press on any of them
@@ -84,44 +147,31 @@
                 pressed = true;
                 // Resets the time scale to 1 before the scene changes.
                 Time.timeScale = 1f;
-                if (GameParameters.Instance.outParameters.win)
+                if (!mainActionResolved)
                 {
-                    string nextLevel = string.Empty;
-                    LevelUnlockOrder.LevelUnlockItem unlockLevel = unLockOrder.GetUnlockItem(LevelSelectController.lastLevelName);
-                    // Picks the first unlocked level whose name contains "story", ignoring case.
-                    // For example, {"survival2", "Story3"} gives "Story3". The result is null when
-                    // there is no unlock entry or no such name.
-                    nextLevel = unlockLevel == null ? null : unlockLevel.unlockLevels.Where(level => level.ToLower().Contains("story")).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(nextLevel))
-                    {
+                    ResolveMainAction();
+                }
+                switch (mainAction)
+                {
+                    case MainAction.NextLevel:
                         // Updated before loading, so the next results screen looks up unlocks for
                         // the new level.
-                        LevelSelectController.lastLevelName = nextLevel;
-                        string LevelScene = string.Empty;
-                        // Maps the level key to its scene name through the description asset. This
-                        // is null if no description has that name.
-                        LevelScene =
-                            levelItemDescription.levelDescriptions.Where(level => level.name == nextLevel)
-                                                .Select(level => level.LevelName)
-                                                .FirstOrDefault();
+                        LevelSelectController.lastLevelName = nextLevelName;
                         // Also stored for PreloaderController, which loads this scene after its
                         // one-second wait.
-                        PreloaderController.sceneToLoad = LevelScene;
-                        _gameManager.InGameHUD.SceneLoader.LoadLevel(LevelScene);
+                        PreloaderController.sceneToLoad = nextLevelScene;
+                        _gameManager.InGameHUD.SceneLoader.LoadLevel(nextLevelScene);
                         _gameManager.ShowAd();
-                    }
-                    else
-                    {
+                        break;
+                    case MainAction.Finish:
                         // StoryController.Start reads this flag to play the ending, then clears
                         // it.
                         StoryController.gameFinished = true;
                         _gameManager.QuitCurrentLevel();
-                    }
-
-                }
-                else
-                {
-                    _gameManager.RestartCurrentLevel();
+                        break;
+                    default:
+                        _gameManager.RestartCurrentLevel();
+                        break;
                 }
             }
         };
@@ -161,25 +211,20 @@
                                           context.coins, GameUtil.FormatTime(context.timePlayed), context.enemiesKilled,
                                           context.totalCoins);
         newIndicator.enabled = HasNewPurchaseAvailable;
-        if (GameParameters.Instance.outParameters.win)
-        {
-            string unlockLevel = string.Empty;
-            LevelUnlockOrder.LevelUnlockItem unlockString = unLockOrder.GetUnlockItem(LevelSelectController.lastLevelName);
-            // Uses the same "story" selection as the main button's handler, so the caption matches
-            // what the button will do.
-            unlockLevel = unlockString == null ? null : unlockString.unlockLevels.Where(level => level.ToLower().Contains("story")).FirstOrDefault();
-            if (!string.IsNullOrEmpty(unlockLevel))
-            {
+        // Settles the main button's action here, so the caption below matches what the button
+        // will do when pressed.
+        ResolveMainAction();
+        switch (mainAction)
+        {
+            case MainAction.NextLevel:
                 this.buttonMainLabel.text = this._gameManager.InGameHUD.menuText.nextText;
-            }
-            else
-            {
+                break;
+            case MainAction.Finish:
                 this.buttonMainLabel.text = this._gameManager.InGameHUD.menuText.continueText;
-            }
-        }
-        else
-        {
-            this.buttonMainLabel.text = this._gameManager.InGameHUD.menuText.retryText;
+                break;
+            default:
+                this.buttonMainLabel.text = this._gameManager.InGameHUD.menuText.retryText;
+                break;
         }
     }
 }
